When a message type derives from a base message, the values it inherits never reach the activity entry. A message whose data sits entirely in its base class is logged as if it carried nothing. Handlers should be able to opt in with `[InterceptMessage(IncludeInherited = true)]` and get the inherited public properties too. Handlers that do not ask for it must log exactly what they log now.

Init builds messageProps from argType.GetProperties with Instance, DeclaredOnly and Public, so only properties written on the parameter type itself are read. The comment above it says so openly. That keeps entries short, but it fails for small message classes that exist only to give a name to a generic base. Take an ItemSelected class with an empty body that derives from a base holding Value, sent with Value 5. Today messageProps is empty for it, and the one fact worth logging is lost.

Reading inherited properties everywhere would fix that, but it would also change the entries of every decorated handler whose message inherits public properties and run base getters that are not run today. I prefer a switch on the attribute, off by default, so each handler decides. A public settable bool is the ordinary form for an optional attribute argument, and the bare attribute stays valid.

Simply dropping DeclaredOnly when the switch is on is tempting, but it is fragile. If a derived class hides a base property with one of another type, reflection can return both under the same name, and ToDictionary throws on the duplicate key. Instead I walk from argType up through BaseType, keep DeclaredOnly at each level, and skip a name that is already stored. The most derived property wins, its values come first, and a hidden or overridden base getter is never called. With the switch off the walk ends after the first level, which is the same set of properties as now.

With the switch on, ItemSelected gives Value = 5. A message declaring OrderId = 7 over a base with Source = "sync" gives only OrderId today and still does by default; with the switch it gives OrderId = 7 followed by Source = "sync". If a derived Id of "A1" hides a base Id of 3, the result holds one Id, "A1". The loop over messageProps.Keys comes after the walk, so inherited entries pass through it just like declared ones. The comment about inherited properties being left out has to change, since it becomes true only for the default. A base getter that throws will surface from Init, as a declared one already does, which is another reason to leave the choice to the handler.

Tests should pin the default first: a derived message with the bare attribute yields only its declared properties. Then, with the switch on, they should cover an empty derived class, a base two levels up, and a hidden property of a different type. One test should go through a really decorated handler rather than calling Init directly, because it still has to be checked that the weaver in use carries named attribute arguments over to the instance it runs; I expect it probably does. The walk follows base classes only, so a parameter typed as an interface would still yield just that interface's own properties.

@@ -28,18 +28,36 @@
         "message", "content", "body", "payload", "text"
     };
 
+    /// <summary>
+    /// Also logs the public properties that the message type inherits from its base classes.
+    /// Off by default, so only the properties declared on the message type itself are logged.
+    /// </summary>
+    public bool IncludeInherited { get; set; }
+
     public void Init(object instance, MethodBase method, object[] args)
     {
         var viewModel = instance as IBaseViewModel ?? throw new NotImplementedException($"{instance.GetType().Name} not implements {nameof(IBaseViewModel)}");
         logger = viewModel.Logger;
 
         // The decorated method must take exactly one argument, or Single throws. Only public
-        // instance properties declared on that type itself are read, so inherited ones are left
-        // out.
+        // instance properties declared on that type itself are read, unless IncludeInherited
+        // asks for those of its base classes as well.
         var argType = method.GetParameters().Single().ParameterType;
         messageName = argType.Name;
-        messageProps = argType.GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public)
-            .ToDictionary(p => p.Name, p => p.GetValue(args.Single()));
+        messageProps = new Dictionary<string, object>();
+
+        for (var type = argType; type != null; type = IncludeInherited ? type.BaseType : null)
+        {
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public))
+            {
+                // The walk starts at the most derived type, so a property that hides or
+                // overrides a base one is already present and wins.
+                if (!messageProps.ContainsKey(property.Name))
+                {
+                    messageProps[property.Name] = property.GetValue(args.Single())!;
+                }
+            }
+        }
 
         foreach (var key in messageProps.Keys)
         {
